The payment route dialog can hand its caller a route that the cashier never confirmed. Pressing F1 to F6, or pressing Enter while a required code is missing, already puts values into the public result fields. If the form is then closed by anything other than Escape, those values remain. Alt+F4 is the worst case, because it also selects the F4 route on its way out. Only a choice confirmed by Enter or F7 should leave a result. Any other close should look like a cancel, with bankNo, QrCode and Prefer all empty. Confirmed results must stay as they are.

The form reports its outcome through three public fields: bankNo, QrCode and Prefer. The Escape branch states the convention in its own comment: clearing all three fields before closing marks the dialog as cancelled. So an empty bankNo means that nothing was chosen, and a filled one means that a route was chosen. The trouble is that the KeyDown handler fills these fields well before the cashier has finished choosing.

There are two early writes. On Enter, each branch that needs a code assigns bankNo as its first statement, then stores the trimmed text directly in QrCode or Prefer, and only afterwards tests whether that text is empty. When it is empty, the branch shows a prompt and returns, but the label stays in the public field. Separately, the F1 to F6 branches check a box and then assign the label, although their comment says that they leave the form open so that the codes can still be scanned.

While the form stays open this does no harm, because a later Enter overwrites the fields and Escape clears them. It matters when the form closes by another path. Only the Escape branch clears before closing, so a close through the taskbar or through the standard Windows shortcut leaves whatever was written so far.

Alt+F4 is worse than an ordinary stray close. The handler compares e.KeyCode, which carries no modifier keys, so Alt+F4 satisfies the test for Keys.F4. KeyDown runs before Windows performs the default action for that shortcut. The F4 branch therefore checks ckbbank04 and writes the label of the fourth route, and then the form closes. The gesture most people use to dismiss a window selects a discounted payment instead.

Take a freshly opened form where the cashier presses Alt+F4 at once. Under the present lines the form ends with the fourth route's label in bankNo and with empty strings in QrCode and Prefer. That route's own Enter branch would have refused this combination, since it requires both a coupon and a QR code. Under the new lines the box still becomes checked for a moment, but nothing is assigned, so all three fields are empty when the form closes.

A second example uses the second route with a coupon of 123 and an empty QR box. Enter today sets bankNo to that route's label and Prefer to 123, shows the QR prompt and returns. If the window is then closed from the taskbar, both values survive. With the new lines the coupon sits in a local variable when the prompt appears, so the same close leaves three empty fields.

The caller makes this more than cosmetic. Bank142 creates the form, copies bankNo into ls_bankNo, and passes the trimmed QrCode and Prefer on as BarCode and OrderCode. It probably decides whether to continue by looking at the label, which I still have to check. If so, a leftover label sends it into a payment with an empty barcode.

My approach is to give the result fields a single point where they are filled. Each Enter branch reads its inputs into locals named qrCode and prefer, and validates those. Only when the checks pass does it call a small private method, ConfirmChoice, which assigns all three fields and then calls Close. The F7 branch uses the same method, because F7 is meant to select and finish in one step. The F1 to F6 branches shrink to checking their box.

I considered a flag that records confirmation, together with a FormClosing handler that clears the fields when the flag is unset. It would be shorter, but the fields would still hold half a choice while the form is open, and correctness would depend on two pieces of state agreeing. The event would probably also need wiring in the designer part of the class. Writing the result only once it is valid removes the need to clean up.

Ignoring F4 when Alt is held would be narrower still. It would stop the accidental selection, but pressing F5 and then closing from the taskbar would still return the F5 label. The premature write is the cause and Alt+F4 is only its most striking trigger, so I leave the key tests as they are.

The check at the end of the Enter block needs some care, because it uses an empty bankNo to detect that no box is checked. That still holds. A branch with a missing input returns before reaching it, and a branch that succeeds has filled bankNo through ConfirmChoice. If no box is checked, no branch runs, bankNo is empty and the prompt to choose a transaction type appears. Only the comment's explanation has to change, since the branches no longer assign the label first.

Confirmed results must match today's values. For the first route with 123456 in the QR box, Enter gives the label 聚合支付, QrCode 123456 and an empty Prefer, both now and afterwards. Routes that do not use a code pass string.Empty for it, never null, which matters because the caller calls Trim on both codes. Prompts, their order and the focus moves are untouched, so the coupon is still requested before the QR code where both are needed.

Several comments describe the old order and would become false. The field summary should say when the values are filled, and the handler summary should no longer claim that bankNo is set first. The example with coupon 123 must say that the fields stay empty, and the note in the F1 branch about the label surviving the CheckedChanged handlers loses its subject. I also mention Alt+F4 there, so that nobody restores the assignments as a harmless convenience.

A test should pin down the fields after each kind of ending. Each of F1 to F6 followed by a plain Close must leave three empty strings, and so must Enter with a missing code followed by Close. Alt+F4 deserves its own case, with Keys.Alt combined with Keys.F4 sent to the handler. On the positive side, Enter with complete inputs should return the right label and trimmed codes for each of the seven routes, and F7 should return 银行卡 with two empty codes.

@@ -23,7 +23,8 @@
         }
         /// <summary>
         /// Result fields: the route label, the trimmed QR digits and the trimmed coupon code.
-        /// Escape, or unchecking the current option, empties all three.
+        /// All three are filled together when Enter or F7 confirms a choice. Until then, and after
+        /// Escape or any other way of closing the form, they are empty.
         /// </summary>
         public string bankNo = "";
         public string QrCode = "";
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// At most one box is checked at a time, so on Enter only one branch below applies. That
-        /// branch sets bankNo first, then trims and checks its required inputs. If an input is
-        /// empty, it shows a prompt, focuses that box and returns; otherwise it calls Close.
+        /// branch trims its required inputs into local variables and checks them. If an input is
+        /// empty, it shows a prompt, focuses that box and returns with the result fields still
+        /// empty; otherwise it calls ConfirmChoice, which fills the fields and closes the form.
         /// </summary>
         private void FrmBankSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -54,116 +56,109 @@
             {
                 if (ckbbank01.Checked) // POS机微信支付宝
                 {
-                    bankNo = "聚合支付";
-                    QrCode = txtQRCode.Text.Trim();
-                    if (string.IsNullOrEmpty(QrCode))
+                    string qrCode = txtQRCode.Text.Trim();
+                    if (string.IsNullOrEmpty(qrCode))
                     {
                         MessageBox.Show("请扫聚合支付的二维码!", "银联接口");
                         txtQRCode.Focus();
                         txtQRCode.Select();
                         return;
                     }
-                    Close();
+                    ConfirmChoice("聚合支付", qrCode, string.Empty);
                 }
 
                 if (ckbbank02.Checked) //// POS机银联钱包
                 {
-                    bankNo = "银联钱包";
-                    QrCode = txtQRCode.Text.Trim();
-                    Prefer = txtPrefer.Text.Trim();
+                    string qrCode = txtQRCode.Text.Trim();
+                    string prefer = txtPrefer.Text.Trim();
                     // The coupon is checked before the QR code, so when both are empty the prompt
                     // and the focus go to the coupon box first. For example, a coupon of 123 with
-                    // an empty QR box leaves bankNo set to this route, shows the QR prompt and
-                    // keeps the form open.
-                    if (string.IsNullOrEmpty(Prefer))
+                    // an empty QR box shows the QR prompt and keeps the form open, with all three
+                    // result fields still empty.
+                    if (string.IsNullOrEmpty(prefer))
                     {
                         MessageBox.Show("请扫优惠券!", "银联接口");
                         txtPrefer.Focus();
                         txtPrefer.Select();
                         return;
                     }
-                    if (string.IsNullOrEmpty(QrCode))
+                    if (string.IsNullOrEmpty(qrCode))
                     {
                         MessageBox.Show("请扫银联钱包的二维码!", "银联接口");
                         txtQRCode.Focus();
                         txtQRCode.Select();
                         return;
                     }
-                    Close();
+                    ConfirmChoice("银联钱包", qrCode, prefer);
                 }
 
                 if (ckbbank03.Checked) ////惠兜圈微信支付宝
                 {
-                    bankNo = "微信支付宝";
-                    QrCode = txtQRCode.Text.Trim();
-                    if (string.IsNullOrEmpty(QrCode))
+                    string qrCode = txtQRCode.Text.Trim();
+                    if (string.IsNullOrEmpty(qrCode))
                     {
                         MessageBox.Show("请扫微信或者支付宝的二维码!", "银联接口");
                         txtQRCode.Focus();
                         txtQRCode.Select();
                         return;
                     }
-                    Close();
+                    ConfirmChoice("微信支付宝", qrCode, string.Empty);
                 }
 
                 if (ckbbank04.Checked) //// 惠兜圈优惠立减微信/支付宝
                 {
-                    bankNo = "立减微信支付宝";
-                    QrCode = txtQRCode.Text.Trim();
-                    Prefer = txtPrefer.Text.Trim();
-                    if (string.IsNullOrEmpty(Prefer))
+                    string qrCode = txtQRCode.Text.Trim();
+                    string prefer = txtPrefer.Text.Trim();
+                    if (string.IsNullOrEmpty(prefer))
                     {
                         MessageBox.Show("请扫优惠券!", "银联接口");
                         txtPrefer.Focus();
                         txtPrefer.Select();
                         return;
                     }
-                    if (string.IsNullOrEmpty(QrCode))
+                    if (string.IsNullOrEmpty(qrCode))
                     {
                         MessageBox.Show("请扫微信或者支付宝的二维码!", "银联接口");
                         txtQRCode.Focus();
                         txtQRCode.Select();
                         return;
                     }
-                    Close();
+                    ConfirmChoice("立减微信支付宝", qrCode, prefer);
                 }
 
                 // These discounted card routes read only the coupon box, which matches
                 // SetScanCode(false, true) disabling the QR box for them.
                 if (ckbbank05.Checked) //惠兜圈优惠立减银行卡
                 {
-                    bankNo = "立减银行卡刷卡或插卡";
-                    Prefer = txtPrefer.Text.Trim();
-                    if (string.IsNullOrEmpty(Prefer))
+                    string prefer = txtPrefer.Text.Trim();
+                    if (string.IsNullOrEmpty(prefer))
                     {
                         MessageBox.Show("请扫优惠券!", "银联接口");
                         txtPrefer.Focus();
                         txtPrefer.Select();
                         return;
                     }
-                    Close();
+                    ConfirmChoice("立减银行卡刷卡或插卡", string.Empty, prefer);
                 }
                 if (ckbbank06.Checked) //惠兜圈优惠立减银行卡
                 {
-                    bankNo = "立减银行卡挥卡";
-                    Prefer = txtPrefer.Text.Trim();
-                    if (string.IsNullOrEmpty(Prefer))
+                    string prefer = txtPrefer.Text.Trim();
+                    if (string.IsNullOrEmpty(prefer))
                     {
                         MessageBox.Show("请扫优惠券!", "银联接口");
                         txtPrefer.Focus();
                         txtPrefer.Select();
                         return;
                     }
-                    Close();
+                    ConfirmChoice("立减银行卡挥卡", string.Empty, prefer);
                 }
                 if (ckbbank07.Checked) // 惠兜银行卡
                 {
                     // The plain card route needs no input, so it closes at once.
-                    bankNo = "银行卡";
-                    Close();
+                    ConfirmChoice("银行卡", string.Empty, string.Empty);
                 }
                 // bankNo is empty here only when no box is checked, because every branch above
-                // assigns it first.
+                // either confirms a choice, which fills it, or returns at a missing input.
                 if (String.IsNullOrEmpty(bankNo))
                 {
                     MessageBox.Show("请选择交易方式！", "银联接口");
@@ -173,42 +168,35 @@
             if (e.KeyCode == Keys.F1)
             {
                 // F1 to F6 only switch the option and leave the form open so the codes can be
-                // scanned. Setting Checked fires the handlers, and each box that gets unchecked
-                // calls SetStringEmpty. bankNo is assigned after that, so it survives. If the box
-                // was already checked, no event fires and the assignment rewrites the same label.
+                // scanned. The result fields stay empty until Enter confirms the choice. This
+                // matters for Alt+F4, which also runs the F4 branch below just before the form
+                // closes.
                 ckbbank01.Checked = true;  //POS机微信支付宝
-                bankNo = "聚合支付";
             }
             if (e.KeyCode == Keys.F2)
             {
                 ckbbank02.Checked = true;  //POS机银联钱包
-                bankNo = "银联钱包";
             }
             if (e.KeyCode == Keys.F3)
             {
                 ckbbank03.Checked = true;  ////惠兜圈微信支付宝
-                bankNo = "微信支付宝";
             }
             if (e.KeyCode == Keys.F4)
             {
                 ckbbank04.Checked = true;  //惠兜圈优惠立减微信/支付宝
-                bankNo = "立减微信支付宝";
             }
             if (e.KeyCode == Keys.F5)
             {
                 ckbbank05.Checked = true;  //惠兜圈优惠立减银行卡
-                bankNo = "立减银行卡刷卡或插卡";
             }
             if (e.KeyCode == Keys.F6)
             {
                 ckbbank06.Checked = true;  //惠兜圈优惠立减银行卡
-                bankNo = "立减银行卡挥卡";
             }
             if (e.KeyCode == Keys.F7)
             {
                 ckbbank07.Checked = true;  //惠兜银行卡
-                bankNo = "银行卡";
-                Close();
+                ConfirmChoice("银行卡", string.Empty, string.Empty);
             }
 
             if (e.KeyCode == Keys.Escape)
@@ -393,6 +381,18 @@
                 txtQRCode.Select();
             }
         }
+        /// <summary>
+        /// The only place that fills the result fields. It takes the route label and the codes that
+        /// passed the checks, with an empty string for a code the route does not use, and then
+        /// closes the form.
+        /// </summary>
+        private void ConfirmChoice(string route, string qrCode, string prefer)
+        {
+            bankNo = route;
+            QrCode = qrCode;
+            Prefer = prefer;
+            Close();
+        }
         private void SetStringEmpty()
         {
             // Runs on Escape and whenever a box is unchecked, so a switched or cancelled choice
